The delimited-text table reader splits every line on the delimiter character and nothing else. Files written by spreadsheet tools put quotes around fields that contain the delimiter, a quote or a line break. Today such a row is cut in the wrong places: "Smith, John" becomes two values, every later column shifts one header to the right, and a quoted header keeps its quotes in the key. The reader should honour double-quoted fields, including doubled quotes inside them and fields that span several lines, for tab, pipe and comma files alike.

The text reader reads one physical line at a time with `sr.ReadLine()` and turns it into fields with `line.Split(delim)`. Delimiter detection in the constructor works the same way: for each of tab, pipe and comma it takes `line.Split(c).Length` and keeps the candidate that gives the most pieces. Both steps assume that a delimiter character can never be part of a value, and that one record is one line. Neither holds for ordinary exported spreadsheet data, where a field that contains the delimiter, a double quote or a line break is wrapped in double quotes and any quote inside it is doubled.

Take a comma file whose header is `id,name,note,date` and whose first data row is `1,"Smith, John",x,y`. Today the row splits into five pieces: `1`, `"Smith`, ` John"`, `x`, `y`. The loop in `ReadLine` maps them onto the four headers, so name becomes `"Smith`, note becomes ` John"`, date becomes `x`, and `y` is dropped because it lies past the last header. Every column after the quoted one is wrong, and nothing signals it. With quote handling the same row gives name `Smith, John`, note `x`, date `y`.

Line breaks inside a quoted field are worse. A record written as `2,"line one` on one line and `line two",x,y` on the next is read today as two rows: the first with name `"line one` and no note or date, the second with id `line two"`, name `x`, note `y`. After the change it is one row with name `line one` and `line two` joined by a newline, note `x`, date `y`.

Headers suffer the same way. A header written as `"id","name","note","date"` is stored today with its quotes, so callers must ask for the key with quotes around it. Stripping them is part of the task, and it is a difference callers notice: a file with quoted headers will now be keyed by the bare names. Unquoted headers are unaffected.

I want one routine that splits a record on a given delimiter while respecting quotes, and I want it used in all three places: the delimiter count, the header split and the row split. A quote opens a quoted field only when it is the first character of a field; inside a quoted field the delimiter is ordinary text, a doubled quote stands for one quote, and a single quote closes the field. A quote anywhere else, as in `5'10"`, stays literal text, which keeps stray quotes in unquoted values from swallowing the rest of the line. Text after a closing quote is appended to the same field rather than rejected, since refusing the whole file over a malformed value would be harsher than the current reader.

The routine also reports whether the record ended inside an open quote. That lets `ReadLine` keep pulling physical lines, joining them with a newline, and reparsing until the quote closes or the file ends. Reparsing the growing string each time is quadratic in the number of continuation lines, but multi-line fields are short in practice and the code stays simple. Because `StreamReader.ReadLine` strips `\r\n`, `\n` or `\r`, a break inside a field always comes back as a single `\n`; that is acceptable and I will say so in the routine's summary rather than leave it implicit.

I could have used `String.Split` on the quote character or a regular expression, but doubled quotes and fields spanning lines make both fragile; a small character scanner with an `inQuotes` flag and an `atFieldStart` flag is easier to reason about. I could also hand the parsing to the platform's `TextFieldParser`, but that lives in the VisualBasic assembly, which the file does not use, and it would not fit the existing delimiter detection. The scanner needs `StringBuilder`, so `System.Text` has to be imported, and I will give the quote character a name as a private constant next to the other fields so the scanner does not repeat a character literal.

Delimiter detection should count fields the same way rows will be split, otherwise a pipe file whose header has a quoted `"last, first"` column could be mistaken for comma-delimited. With the quote-aware count each candidate is scored on real fields. The tie rule and the example in the comment still hold: `a,b,c,d|e` has no quotes and still scores 1, 2 and 4, so comma wins. The refusal when the best count is 3 or fewer is unchanged, and so is its message.

The header is parsed as a single physical line. If it ends inside an open quote, the rest of the line becomes one field, which usually lowers the count and leads to the existing refusal; joining header lines would require knowing the delimiter before choosing it, and a header with line breaks in its names is not worth that complication.

Edge cases for rows. A quoted empty field `""` yields an empty string, just as an empty unquoted field does today. A record whose quote never closes before end of file is still returned, with everything after the opening quote in that field, rather than lost; the next `ReadLine` then sees end of file and returns null. The blank-line rule still applies only to the first physical line of a record: a blank first line still ends reading as before, but a blank line inside a quoted field is part of the value and does not end the table. Fields beyond the headers are still dropped and short rows still lack the later keys, since that loop stays as it is.

One behaviour change deserves mention beyond quoted headers: a tab- or pipe-delimited file that has a literal double quote at the very start of a value will now have it treated as an opening quote. If that quote is never closed, later lines are folded into the field. This is what spreadsheet tools expect when they read such files, and applying one rule to every delimiter keeps the reader predictable, but it is the case most likely to surprise someone with hand-made data.

`Position` and `Length` are still byte counts of the underlying stream; reading continuation lines simply moves `Position` further for one record, which the existing summary already allows. `Close`, `Dispose` and the spreadsheet factory branch are untouched. The comment at the head of the file should say that quoted fields are honoured so the description of the text reader stays accurate.

A test should pin down the `Smith, John` row above, a doubled quote giving one quote character, a quoted field spanning two lines read as one record, quoted headers keyed without quotes, a pipe file with a quoted comma in its header still detected as pipe, an unterminated quote at end of file returning the partial record, and a blank line inside a quoted field not ending the table.

@@ -2,12 +2,14 @@
  * Opens a table file and returns its rows one at a time as hashtables keyed by column header. The
  * factory picks the spreadsheet reader for .xls or .xlsx names, ignoring case, and the
  * delimited-text reader for any other name. The text reader consumes the header line in its
- * constructor, so ReadLine returns only data rows. Close releases the reader and file, and Dispose
- * calls it.
+ * constructor, so ReadLine returns only data rows. It honours double-quoted fields: a delimiter
+ * or line break inside quotes belongs to the value and a doubled quote stands for one quote.
+ * Close releases the reader and file, and Dispose calls it.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace Syvetix.DorteLio.IO
 {
@@ -40,6 +42,7 @@
 		private FileStream fs;
 		private char delim;
 		private ArrayList headers;
+		private const char Quote = '"';
 
 		public TableFileTabDelimitedReader(string filename)
 		{
@@ -53,14 +56,15 @@
 				Close();
 				throw new UserFriendlyException("The tab delimited file that was specified did not begin with a row of column headers.");
 			}
-            // Picks whichever of tab, pipe or comma splits the header into the most fields; on a
-            // tie the earlier one wins. For "a,b,c,d|e", tab gives 1, pipe 2 and comma 4, so comma
-            // is chosen.
+            // Picks whichever of tab, pipe or comma splits the header into the most fields,
+            // counting a quoted field as one; on a tie the earlier one wins. For "a,b,c,d|e", tab
+            // gives 1, pipe 2 and comma 4, so comma is chosen.
             char[] possibleDelims = new char[]{'\t', '|', ','};
             int maxCols = -1;
             foreach(char c in possibleDelims)
             {
-                int numCols = line.Split(c).Length;
+                bool open;
+                int numCols = SplitFields(line, c, out open).Length;
                 if(numCols > maxCols)
                 {
                     delim = c;
@@ -73,7 +77,9 @@
 				Close();
     			throw new UserFriendlyException("The file that was specified did not begin with a row of tab-delimited column headers.");
             }
-			this.headers = new ArrayList(line.Split(delim));
+			// The header is one physical line; an unclosed quote runs to its end.
+			bool headerOpen;
+			this.headers = new ArrayList(SplitFields(line, delim, out headerOpen));
 		}
 
 		public override ArrayList Headers { get { return headers; } }
@@ -98,7 +104,20 @@
 				return null;
 			}
 
-			string[] cols = line.Split(delim);
+			// A quoted field may hold line breaks, so physical lines are joined until its closing
+			// quote is found or the file ends.
+			bool open;
+			string[] cols = SplitFields(line, delim, out open);
+			while(open)
+			{
+				string next = sr.ReadLine();
+				if(next == null)
+				{
+					break;
+				}
+				line = line + "\n" + next;
+				cols = SplitFields(line, delim, out open);
+			}
 
 			Hashtable record = new Hashtable();
 			for(int i=0; i<cols.Length; i++)
@@ -131,5 +150,62 @@
 			}
 			fs = null;
 		}
+
+		/// <summary>
+		/// Splits one record on the delimiter. A field that begins with a double quote runs to the
+		/// matching quote, so delimiters and line breaks inside it are kept (a break always comes
+		/// back as "\n"), and a doubled quote inside it stands for one quote character. A quote
+		/// anywhere else is ordinary text, and text after a closing quote joins the same field.
+		/// open is set when the record ends inside a quoted field.
+		/// </summary>
+		private static string[] SplitFields(string line, char delimiter, out bool open)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool atFieldStart = true;
+			for(int i=0; i<line.Length; i++)
+			{
+				char c = line[i];
+				if(inQuotes)
+				{
+					if(c == Quote)
+					{
+						if(i + 1 < line.Length && line[i + 1] == Quote)
+						{
+							field.Append(Quote);
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if(c == delimiter)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					atFieldStart = true;
+					continue;
+				}
+				else if(c == Quote && atFieldStart)
+				{
+					inQuotes = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+				atFieldStart = false;
+			}
+			fields.Add(field.ToString());
+			open = inQuotes;
+			return (string[])fields.ToArray(typeof(string));
+		}
 	}
 }
